SaveInfoToRhinoObj writes over whatever an earlier save left on the geometry. Saving a shorter pipeline onto an object that already carries a longer one leaves the old operations, image or shader heights mixed with the new data, and a save that throws halfway leaves a half-written set behind. After a successful save, the object should hold only what the current project contains, taken from one project throughout. After a failed save it should hold exactly what it held before. Key names, stored values and the true/false result must stay as they are, so existing files still load.

SaveInfoToRhinoObj treats the object's UserDictionary as if it were always empty. Each entry is set under its key, and nothing is ever taken away. On fresh geometry that is fine. On geometry that already carries emboss data, the result is a blend of two saves, and nothing in the dictionary says which entry belongs to which.

Two project-level entries show the problem plainly. The original image under resource 21380 is set only when PlaceImageBitmapOriginal is not null and the conversion returns an array, and the shader heights under 21445 only when HeightsDataForShader is not null. The comment beside the image says its key is otherwise absent and that a reader must take a missing key as no image. That holds only if the object had no image before. If it had one, the key is still there and the reader gets a picture the project no longer has.

The operations have the same fault in a worse form. Each one gets a prefix formatted from its index, and the bare prefix is stored with true as a marker that the index exists. Take an object saved with three operations, then saved again from a project with one. Today the loop runs for index 0 only, so the markers for 1 and 2 from the first save remain, along with everything under them. A reader that trusts the markers finds three operations. With the new lines the three old prefixes are cleared first, and only the marker for index 0 is present afterwards.

The second weakness is failure. The writes sit in one try, and the existing comment admits that entries written before an exception stay on the object. The simplest case is a session with no project: the marker under 16873 is set to true, then reading DeleteBase throws, and the method returns false. The object now claims to carry emboss data and has none. With the new lines the method returns false before it touches the dictionary, so an object with no entries still has none.

A third, smaller point belongs to the same goal. The method asks SessionState.Instance for its project again before almost every project-level value. Nothing in the method ties the header values and the operation list to the same project if the session is switched in between. I do not know that this happens, but reading the project once into a local removes the question and makes the long header section easier to follow.

For the failure case I consider two routes. One is to build everything in a separate dictionary and copy it over at the end. That is tidy, but it means redirecting every Set call in a very long method, which is a lot of churn for code whose keys and values must not move. The other is to copy the current contents first and put them back in the catch. That leaves the Set calls alone and gives the caller the same guarantee, so I take it. ArchivableDictionary already offers Clone, Clear and AddContentsFrom for this.

For the leftovers I could trim each numbered list after writing it, dropping indices past the new count. That needs a matching step beside every list, and it would probably still miss entries that belong to an operation type the index no longer has. Clearing by prefix before writing covers all of that in one step, because every key of an operation begins with its prefix.

I do not want to empty the whole dictionary. It hangs on the geometry and may hold entries that have nothing to do with this method, and those have to survive a save. So the clean-up removes only the two optional project entries and the keys that start with a prefix whose marker is found. The remaining project-level values are set unconditionally, so they are simply overwritten and need no removal.

Finding the old prefixes means counting up from index 0 until a marker is missing. Markers are written for consecutive indices starting at 0, so there is no gap to stop the search early. I collect all the prefixes before removing anything. If the prefix for index 1 happens to be the beginning of the one for index 10, removing as I go could delete a marker the search has not reached yet. With the list complete first, overlapping prefixes do no harm, since every one of them is due to go. The comparison is ordinal, as keys are not text in any language.

Order matters. The snapshot comes first, then the clean-up, then the marker and everything after it. If a later write throws, the catch clears the dictionary and adds the snapshot back, which also returns the entries the clean-up had removed. If the snapshot itself cannot be taken, nothing has been changed yet, the variable is still null and the catch only returns false. The format call for the prefix moves into one small method, so that writing and clearing cannot drift apart.

For callers the signature and the meaning of the result stay the same. The decimator and output dialogs pass Guid.Empty, and the progress code saves onto the project's own geometry and branches on the result. The surface output hands over the geometry of an object it already has, which is where earlier entries are most likely to be met. What those callers will notice is only that the object is clean after a save and untouched after a failure.

One consequence deserves a check. If some path rebuilds a project from an object but does not restore its original image, saving again today happens to keep the old picture, whereas from now on it goes. That is what the task asks for, because the entry should reflect the project, but the loading side should be read to confirm it fills PlaceImageBitmapOriginal. The snapshot also costs a copy of the existing entries on each save. That may include an image, and I accept it for an action that is not run in a tight loop.

The stored format does not move. The resource ids, the suffixes, the casts to int and the order of the writes remain, so an object saved for the first time gets the same entries as now. The method still ignores the bool that each Set returns; turning a refused value into a failed save would change results callers get today, and that is a separate decision.

Tests should pin four things. Saving three operations and then one leaves only the marker for index 0 and no key under the other two prefixes. Saving with an image and then without leaves no entry under 21380, and the same goes for the heights under 21445. A save that throws partway returns false and leaves the keys and values as they were, including one entry foreign to this method. A save without a project returns false and adds no marker.

@@ -4,7 +4,9 @@
  * the pipeline for this user control. SaveInfoToRhinoObj reads everything from the shared
  * SessionState.Instance.Project, except the core mesh id, which the caller passes in. Keys come
  * from StringResolver by numeric id, and each operation's keys begin with a prefix built from its
- * position in the Operations list. RefreshPreview hides settings and gumballs and changes the
+ * position in the Operations list. Entries left by an earlier save are removed before the new ones
+ * are written, and a save that fails puts the earlier entries back, so an object never carries a
+ * mix of two saves. RefreshPreview hides settings and gumballs and changes the
  * controls before calling Project.Preview. ResetPipeline disposes the operation controls, empties
  * the project's operation list and zeroes the shader height buffer, then calls
  * RefreshAllOperations.
@@ -34,11 +36,13 @@
     public partial class RhinoEmbossMainUserControl : RhinoEmboss.UI.Controls.RhinoEmbossUserControl
     {
         /// <summary>
-        /// Save rhino object with emboss pipeline info in dictionary
+        /// Save rhino object with emboss pipeline info in dictionary.
+        /// Info from an earlier save is replaced as a whole; entries that do not belong to the
+        /// emboss project are kept.
         /// </summary>
         /// <param name="rhinoObj">Geometry object</param>
         /// <param name="coreCavityMeshID">Id of mesh before add own operations</param>
-        /// <returns>If operation is successful</returns>
+        /// <returns>If operation is successful. When false, the dictionary holds what it held before</returns>
         public static bool SaveInfoToRhinoObj(GeometryBase rhinoObj, Guid coreCavityMeshID)
         {
             //Test output for rhinoObj is not null: return false if null
@@ -47,11 +51,32 @@
                 // A null object returns false before any entry is written.
                 return false;
             }
+
+            // Copy of the entries as they were before this save. It stays null until the copy has
+            // been taken, which tells the catch whether there is anything to put back.
+            ArchivableDictionary previousEntries = null;
+
             // Every write sits inside this try, so any exception in the writes below makes the
-            // method return false. Entries written before the exception stay on the object,
-            // because the catch does not remove them.
+            // method return false. The catch then puts the previous entries back, so nothing
+            // written before the exception stays on the object.
             try
             {
+                // The project is read once, so that all entries of this save describe the same
+                // project even if the session switches to another one in the meantime.
+                var project = SessionState.Instance.Project;
+                if (project == null)
+                {
+                    // Without a project there is nothing to save, and the object is not touched.
+                    return false;
+                }
+
+                // The copy is taken before the first change to the dictionary.
+                previousEntries = rhinoObj.UserDictionary.Clone();
+
+                // Entries that the writes below might not overwrite are dropped now. Otherwise
+                // operations of a longer pipeline saved earlier would survive next to the new ones.
+                RemoveSavedInfo(rhinoObj.UserDictionary);
+
                 // The marker entry is written first, with the value true, ahead of all project and
                 // operation data.
                 bool headerCreated = rhinoObj.UserDictionary.Set(StringResolver.GetString(16873),
@@ -62,55 +87,55 @@
                 //----------------------------------------------------------------------------
 
                 bool deleteBase = rhinoObj.UserDictionary.Set(StringResolver.GetString(20791),
-                    SessionState.Instance.Project.DeleteBase);
+                    project.DeleteBase);
 
                 // The bitmap size, position and resolution factor are copied as they are from the
                 // project.
                 bool bitmapX = rhinoObj.UserDictionary.Set(StringResolver.GetString(20828),
-                    SessionState.Instance.Project.BitmapX);
+                    project.BitmapX);
 
                 bool bitmapY = rhinoObj.UserDictionary.Set(StringResolver.GetString(20859),
-                    SessionState.Instance.Project.BitmapY);
+                    project.BitmapY);
 
                 bool x = rhinoObj.UserDictionary.Set(StringResolver.GetString(20890),
-                    SessionState.Instance.Project.X);
+                    project.X);
 
                 bool y = rhinoObj.UserDictionary.Set(StringResolver.GetString(20909),
-                    SessionState.Instance.Project.Y);
+                    project.Y);
 
                 bool factorResolution = rhinoObj.UserDictionary.Set(StringResolver.GetString(20928),
-                    SessionState.Instance.Project.FactorResolution);
+                    project.FactorResolution);
 
                 //-----------------------------------------------------------------------
 
                 bool flipU = rhinoObj.UserDictionary.Set(StringResolver.GetString(20977),
-                    SessionState.Instance.Project.FlipU);
+                    project.FlipU);
 
                 bool flipV = rhinoObj.UserDictionary.Set(StringResolver.GetString(21004),
-                    SessionState.Instance.Project.FlipV);
+                    project.FlipV);
 
                 bool flipW = rhinoObj.UserDictionary.Set(StringResolver.GetString(21031),
-                    SessionState.Instance.Project.FlipW);
+                    project.FlipW);
 
                 //---------------------------------------------------------------------------
 
                 bool surfaceOriginID = rhinoObj.UserDictionary.Set(StringResolver.GetString(21058),
-                    SessionState.Instance.Project.SurfaceOriginID);
+                    project.SurfaceOriginID);
 
                 bool surfaceTargetID = rhinoObj.UserDictionary.Set(StringResolver.GetString(21105),
-                    SessionState.Instance.Project.SurfaceTargetID);
+                    project.SurfaceTargetID);
 
                 bool maxZ = rhinoObj.UserDictionary.Set(StringResolver.GetString(21152),
-                    SessionState.Instance.Project.MaxZ);
+                    project.MaxZ);
 
                 // Enums are cast to int so the int overload of Set is used. Code that reads the
                 // value back must cast it to the same enum type, so reordering that enum's members
                 // changes what saved values mean.
                 bool projectPosition = rhinoObj.UserDictionary.Set(StringResolver.GetString(21177),
-                    (int)SessionState.Instance.Project.ProjectPosition);
+                    (int)project.ProjectPosition);
 
                 bool projectCapType = rhinoObj.UserDictionary.Set(StringResolver.GetString(21210),
-                    (int)SessionState.Instance.Project.ProjectCapType);
+                    (int)project.ProjectCapType);
 
                 // This id comes from the parameter rather than the project, so the caller decides
                 // which mesh id is recorded.
@@ -120,18 +145,18 @@
                 // The bounding box is stored as two separate Point3d entries, one for Min and one
                 // for Max.
                 bool boxMin = rhinoObj.UserDictionary.Set(StringResolver.GetString(21286),
-                    SessionState.Instance.Project.BoundingBox.Min);    //Point3d
+                    project.BoundingBox.Min);    //Point3d
 
                 bool boxMax = rhinoObj.UserDictionary.Set(StringResolver.GetString(21333),
-                    SessionState.Instance.Project.BoundingBox.Max);    //Point3d
+                    project.BoundingBox.Max);    //Point3d
 
                 byte[] imageBitmapOriginal;
                 // The original image is written only when the project has one and the conversion
                 // returns a non-null array. Otherwise its key is absent, and the reader must treat
-                // a missing key as no image.
-                if (SessionState.Instance.Project.PlaceImageBitmapOriginal != null)
+                // a missing key as no image. An image from an earlier save is already removed here.
+                if (project.PlaceImageBitmapOriginal != null)
                 {
-                    imageBitmapOriginal = RhinoEmboss.Kernel.Tools.Graphical.BitmapToByteArray(SessionState.Instance.Project.PlaceImageBitmapOriginal);
+                    imageBitmapOriginal = RhinoEmboss.Kernel.Tools.Graphical.BitmapToByteArray(project.PlaceImageBitmapOriginal);
                     if (imageBitmapOriginal != null)
                     {
                         // The cast to IEnumerable<byte> makes Set store the array as a sequence of
@@ -143,24 +168,24 @@
 
                 // As with the image, the shader height array is written only when it is not null,
                 // so its key may be missing.
-                if (SessionState.Instance.Project.HeightsDataForShader != null)
+                if (project.HeightsDataForShader != null)
                 {
                     bool dataForShader = rhinoObj.UserDictionary.Set(StringResolver.GetString(21445),
-                        (System.Collections.Generic.IEnumerable<float>)SessionState.Instance.Project.HeightsDataForShader);
+                        (System.Collections.Generic.IEnumerable<float>)project.HeightsDataForShader);
                 }
 
                 //---------------------------------------------------------------------------
                 //Rest of Operations: Data for every one
-                for (int indexOperation = 0; indexOperation < SessionState.Instance.Project.Operations.Count; indexOperation++)
+                for (int indexOperation = 0; indexOperation < project.Operations.Count; indexOperation++)
                 {
                     // Operations are written in list order, so an operation's keys depend on its
                     // index. Reordering the list before saving changes which prefix each operation
                     // receives.
-                    RhinoEmboss.Kernel.Operations.EmbossOperation operation = SessionState.Instance.Project.Operations[indexOperation];
-                    // indexOperation is passed as the only format argument, so each operation gets
-                    // a distinct prefix. The bare prefix is then stored with the value true as a
-                    // marker that this index exists.
-                    string prefix = string.Format(StringResolver.GetString(21502), indexOperation);
+                    RhinoEmboss.Kernel.Operations.EmbossOperation operation = project.Operations[indexOperation];
+                    // Each operation gets a distinct prefix built from its index. The bare prefix
+                    // is then stored with the value true as a marker that this index exists.
+                    // RemoveSavedInfo relies on that marker to find the operations of this save.
+                    string prefix = GetSavedOperationPrefix(indexOperation);
 
                     //Enable
                     bool enable = rhinoObj.UserDictionary.Set(prefix,
@@ -534,12 +559,62 @@
             catch
             {
                 // Any exception from the writes above ends up here and is reported only as false.
+                // The dictionary is put back to its state before the save, which also returns the
+                // entries that RemoveSavedInfo took out.
+                if (previousEntries != null)
+                {
+                    rhinoObj.UserDictionary.Clear();
+                    rhinoObj.UserDictionary.AddContentsFrom(previousEntries);
+                }
                 return false;
             }
 
             // True means no exception was thrown. The bool results returned by the individual Set
             // calls do not affect this value.
             return true;
+        }
+
+        /// <summary>
+        /// Build the prefix that starts every key of one saved operation
+        /// </summary>
+        /// <param name="indexOperation">Position of the operation in the Operations list</param>
+        /// <returns>Key prefix, which is also the key of the operation's marker entry</returns>
+        private static string GetSavedOperationPrefix(int indexOperation)
+        {
+            return string.Format(StringResolver.GetString(21502), indexOperation);
+        }
+
+        /// <summary>
+        /// Remove the entries of an earlier save that a new save might not overwrite
+        /// </summary>
+        /// <param name="entries">Dictionary of the geometry object</param>
+        private static void RemoveSavedInfo(ArchivableDictionary entries)
+        {
+            // The original image and the shader heights are written only when the project has them.
+            // All other project entries are always written again, so they need no removal.
+            entries.Remove(StringResolver.GetString(21380));
+            entries.Remove(StringResolver.GetString(21445));
+
+            // Markers are written for consecutive indices from 0, so the first missing marker ends
+            // the search. All prefixes are collected before anything is removed, because one prefix
+            // can be the beginning of another and removing early could hide a later marker.
+            List<string> savedPrefixes = new List<string>();
+            string savedPrefix = GetSavedOperationPrefix(0);
+            while (entries.ContainsKey(savedPrefix))
+            {
+                savedPrefixes.Add(savedPrefix);
+                savedPrefix = GetSavedOperationPrefix(savedPrefixes.Count);
+            }
+
+            // The keys are copied with ToList because the loop removes entries from the dictionary.
+            // Keys that start with none of the prefixes are left alone.
+            foreach (string key in entries.Keys.ToList())
+            {
+                if (savedPrefixes.Any(start => key.StartsWith(start, StringComparison.Ordinal)))
+                {
+                    entries.Remove(key);
+                }
+            }
         }
         
         /// <summary>
